An ItemList and the buttons it holds can disagree. Assigning Selection, FontSize, Color or BackColor on the list leaves its buttons as they were, so the list can name a selected item while no button is marked as selected, or carry a colour that no button shows.

Assigning any of the four on an ItemList should be reflected at once in the buttons it holds, replacing a size or colour set on a single button. Deselected buttons return to normal, and other states stay unless that button is selected. A new list keeps its present defaults until something is assigned.

ItemList keeps the same facts in two places. The list has its own Selection, FontSize, Color and BackColor, and each button in itemList has a State, a Color and a BackColor of its own, plus a FontSize. The four setters on the list do one thing each: they assign the value to the base property. Nothing in them touches the buttons, and the header comment says as much when it describes the four as passing straight through and existing only to be marked not browsable.

The default buttons show the effect. The one named "Third" starts with State Normal, Color Colors.Black and BackColor Colors.White. If code sets Color to Colors.White on the list, the present setter stores Colors.White in the base and "Third" still has Colors.Black. If code sets Selection to "Third", the base stores the name and the button's State is still Normal. The base class could in principle forward these values itself, but the header comment treats the base as plain storage, so I take it that it probably does not. If it does, repeating the same assignment gives the same result.

The intended relationship is not in doubt. The item list view model copies the list's Color, BackColor and FontSize onto a button, and it gives the button ControlStates.Selected when its name equals the list's Selection, otherwise ControlStates.Normal. So an ItemList is meant to look uniform and to have its selection mirrored in button state. That rule holds only where the view model applies it; any other code that assigns to the list directly gets a list and buttons that disagree.

The setters are the right home for the rule, because they are where the two copies drift apart. I could instead have Intialize build its buttons from the list's current values, but that only helps when the list is rebuilt, and it would make the defaults depend on whatever the base holds during construction. The buttons therefore keep their Black and White starting values, and only an explicit assignment changes them.

Each setter still assigns to the base first. Then it walks the buttons and gives them the value read back from the base property, not the raw incoming value. If the base adjusts or rejects something, the buttons follow what the list really stores. For Color, BackColor and FontSize this is a plain copy to every button. A button that was given a colour of its own loses it when the list's colour is assigned. That is a visible difference, and it is the one I want, since the view model already treats the list's value as the value for each button.

Selection needs more care, because it maps to a state and not to a value. A button whose name equals the stored selection becomes Selected. A button that does not match goes back to Normal only if it was Selected before. I do not reset every other button to Normal, since a button may be in some further state that has nothing to do with selection, and picking another item is no reason to lose it. After Selection is set to "Third" on a fresh list, "Third" is Selected and the others are Normal. Setting it to "First" next makes "First" Selected and returns "Third" to Normal.

A null or empty selection means nothing is selected. Without an explicit check, a button that has no name yet would compare equal to a null selection and light up. I require the stored name to be non-empty before it can match, so clearing the selection only takes Selected away. Two buttons that share a name both become Selected, which agrees with the view model's comparison by name.

Fetching the buttons goes into one private helper, because all four setters need the same walk. The list is a collection of ButtonBase, while the properties I assign are the ones used on Button, so the helper keeps only the items that are Button. It also has to accept an itemList that is not there yet: Selection is an override, so a base constructor or a deserializer that skips constructors can reach it before the collection exists. In that case the value is stored and there is simply no button to update.

The helper returns a fresh collection and not a live view. Changing a button may raise a notification, and a handler may probably rebuild the items in response, which would break an enumeration running over the live collection. Copying a handful of references costs next to nothing, and Collection is already used here, so no new import is needed.

One limit remains. FontSize, Color and BackColor are declared with new, so an assignment through a base type reference goes to the base property and never runs these setters. Turning them into overrides depends on how the base declares each of them, and that reaches beyond this fix. The comment on BackColor already explains the hiding, so I extend it to say that the carry-over is skipped on that route. The header comment has to change too, as it would otherwise be false. Selection does not have this gap, because it is a real override.

A test should pin the defaults of a new list first, then assign each of the three appearance values and check every button. For selection it should move from "Third" to "First", clear the value with null, and try a name that no button has, expecting no button to be Selected in the last two cases. One more case should put a non-matching button in a state other than Normal or Selected, if ControlStates offers one, and check that it survives. Setting Color through a base type reference is worth a check as well, so that the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Defines a general selector list element preloaded with three default buttons. The constructor
  * sets MultiLine and calls Intialize, which sets the control key and replaces itemList. Selection,
- * FontSize, Color and BackColor all pass straight through to the base and exist only to be marked
- * not browsable.
+ * FontSize, Color and BackColor are marked not browsable. Their setters store the value in the base
+ * and then carry it over to the buttons the list holds, Selection through the state of each button.
+ * Buttons that join the list later are not touched until the next assignment.
  */
 using TeldeRex.ObjectModel.Attributes;
 using System.ComponentModel;
@@ -45,6 +46,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of the buttons currently in the list, so a change handler may replace the
+        /// items while a setter is still walking them. Empty when itemList has not been set yet,
+        /// which can happen because Selection is virtual.
+        /// </summary>
+        private Collection<Button> GetButtons()
+        {
+            Collection<Button> buttons = new Collection<Button>();
+            if (itemList == null)
+            {
+                return buttons;
+            }
+
+            foreach (ButtonBase item in itemList)
+            {
+                Button button = item as Button;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
         [Browsable(false)]
         public override string Selection
         {
@@ -55,6 +80,20 @@
             set
             {
                 base.Selection = value;
+
+                // Only a button that was selected goes back to Normal, other states are left alone.
+                string selected = base.Selection;
+                foreach (Button button in GetButtons())
+                {
+                    if (!string.IsNullOrEmpty(selected) && button.Name == selected)
+                    {
+                        button.State = ControlStates.Selected;
+                    }
+                    else if (button.State == ControlStates.Selected)
+                    {
+                        button.State = ControlStates.Normal;
+                    }
+                }
             }
         }
 
@@ -68,6 +107,10 @@
             set
             {
                 base.FontSize = value;
+                foreach (Button button in GetButtons())
+                {
+                    button.FontSize = base.FontSize;
+                }
             }
         }
 
@@ -81,12 +124,17 @@
             set
             {
                 base.Color = value;
+                foreach (Button button in GetButtons())
+                {
+                    button.Color = base.Color;
+                }
             }
         }
         /// <summary>
         /// Uses new here, while IPadArrowItemList overrides BackColor. This hiding therefore takes
         /// effect only through an ItemList reference, and calls through a base type reach
-        /// base.BackColor directly.
+        /// base.BackColor directly, so the carry-over to the buttons in the setter below is skipped.
+        /// The same holds for FontSize and Color.
         /// </summary>
         [Browsable(false)]
         public new int BackColor
@@ -98,6 +146,10 @@
             set
             {
                 base.BackColor = value;
+                foreach (Button button in GetButtons())
+                {
+                    button.BackColor = base.BackColor;
+                }
             }
         }
     }
